The basic attack combo loses its place in two situations. A neutral press on the ground straight after an air swing can keep the second air hit, so a standing player performs an air attack. And a swing that is cancelled before its first animation event still moves the combo forward, so rolling or jumping out of the startup silently skips a hit. Grounded neutral presses should always give a ground hit, and a swing that never happened should leave the combo where it was. Completed swings and aimed attacks should behave as they do now.

The combo lives in one value, player.CurrentBasicCombo, which does two jobs. During a swing it says which attack is being performed, and between swings it says which one comes next. Enter turns the stored step into the current attack, and Exit turns the current attack into the next step. Both faults come from a handover between those two jobs that trusts the value too much.

The first fault is in Enter. When groundedAttack is true and up is not held, the present code only sets jadeProjectileRotation to 0 and leaves the modifier alone. Its comment explains that the value Exit advanced to is kept, so repeated presses walk the ground combo. That works only while the stored step is also a ground one.

Exit does not guarantee that. It steps values below 2 and also air_neutral_1 to the next enum value, and the air branch of Enter confirms that this next value is air_neutral_2. So one neutral air swing leaves air_neutral_2 behind, and a grounded neutral press that follows picks it up unchanged.

Take that case with values. CurrentBasicCombo is air_neutral_2, groundedAttack is true and no direction is held. Today the swing starts as air_neutral_2 while the player is standing. With the new choice it starts as neutral_1, and if the swing goes through, Exit moves it to the second ground hit, as for any fresh combo.

The wrong value matters beyond the look of the attack. The movement boost in Exit treats anything above 3 as an air modifier, so a grounded swing carrying air_neutral_2 qualifies for the boost without having dashed. The rest of the state probably makes similar comparisons to decide how the swing moves and when it ends, so correcting the value at the start is better than adding exceptions wherever it is read.

The second fault is in Exit, which advances the combo without asking whether anything happened. The counter field already records that: Enter sets it to 0 and AnimationTrigger increments it for each animation event. A counter still at 0 on exit means the swing ended in its startup, yet the present code steps the combo exactly as if it had been delivered.

With values again: a swing entered as neutral_1 and cancelled before any event leaves the second ground hit stored today, so the next press skips the opener. Under the new lines Exit sees counter at 0 and puts back the step Enter found, neutral_1, so the next press repeats it. If one event has fired, counter is 1 and the step advances as before.

Simply not advancing in that case is not enough, because Enter overwrites the stored step for aimed and air swings. Suppose the third ground hit, value 2, is due and the player starts an up swing and cancels it. Leaving the value alone would store up, which is not a combo step, while today's wrap would store neutral_1. Remembering the step before Enter chooses anything, and restoring it, gives value 2 again and covers every direction with one rule.

I considered a separate flag for a delivered swing, but counter already carries that fact, and a second variable would have to be kept in step with it. I also considered keeping separate progress for ground and air. That would be tidier in principle, but CurrentBasicCombo is a member of the player and other code may well reset it, so the single value should remain the source of truth.

For the choice itself I want the ground and air paths apart. At present up is tested first and then splits on groundedAttack, and the grounded neutral case is a leftover branch that assigns no modifier, which is how the gap went unnoticed. With one path per situation, each can promise the range it leaves behind: the ground path ends on a value from 0 to 3. The priorities stay the same, with up first, down honoured only in the air, and tilts of 90, -90 and 0.

The ground check has to be on values above 2, not on air_neutral_2 alone. Values 0 to 2 are the ground combo, and up is value 3, which a neutral press should never inherit either. Exit does not normally leave up behind, but the wider comparison costs nothing and states the rule directly. In the air the existing behaviour is right: air_neutral_2 is kept when it is due, and anything else becomes air_neutral_1.

One combination deserves a look. If air_neutral_2 is stored and a grounded neutral swing is cancelled in startup, the swing runs as neutral_1 but Exit restores air_neutral_2. That is harmless, because another grounded press is corrected to neutral_1 again, and an air press gets the second air hit it was due. The boost is still evaluated before the step is restored, so it judges the swing actually performed.

The restore relies on every attack clip raising at least one animation event. The first event is what does the swing's work, so a clip without one would already be broken, but the clips should still be checked. It also assumes nobody resets the combo while a swing is in its startup; a timed reset probably belongs to the time between swings, and that needs confirming too.

Tests should pin the stored value around Enter and Exit. A grounded neutral entry from air_neutral_2 should perform neutral_1, and one from the second ground hit should keep it. Leaving with no event should return the starting step for ground, up, down and air swings alike. Leaving after one event should advance as it does now, including the wrap from value 2 to neutral_1 and the step from air_neutral_1 to air_neutral_2. Player builds the state with the same constructor arguments, which do not change.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's basic melee attack as a state. Enter picks a combo modifier from the up/down
  * inputs and `groundedAttack`, sets damage and animator parameters, and Exit advances the combo
- * for the next swing. The first animation event of the swing plays the sound or fires a Jade
+ * for the next swing, or puts it back if the swing is cancelled before its first animation event.
+ * The first animation event of the swing plays the sound or fires a Jade
  * projectile, and can start a short forward dash. PhysicsUpdate then drives that dash along a
  * curve. LogicUpdate checks cancel inputs in a fixed priority order and changes to the first
  * matching state.
@@ -45,9 +46,16 @@
 
     /// <summary>
     /// Counts animation events since Enter, so the work in AnimationTrigger runs only once per
-    /// swing even if the clip raises several events.
+    /// swing even if the clip raises several events. Exit also reads it: 0 means the swing was
+    /// cancelled before it did anything.
     /// </summary>
     private int counter;
+
+    /// <summary>
+    /// Combo step found by Enter before it picks a modifier. Exit restores it when the swing is
+    /// cancelled before its first animation event.
+    /// </summary>
+    private PlayerBasicAttackModifier comboBeforeSwing;
 
     public PlayerBasicAttackState(Player player, PlayerStateMachine stateMachine, PlayerData playerData, string animBoolName) : base(player, stateMachine, playerData, animBoolName)
     {
@@ -91,6 +99,7 @@
             player.InputHandler.SetBasicAttackInputToFalse();
         }
 
+        // Above 0 from here on, so Exit counts the swing as made and advances the combo.
         counter++;
     }
 
@@ -113,6 +122,9 @@
 
         alreadyRegeneratedBorrowedTime = false;
         player.IsAttacking = true;
+
+        // Stored before a modifier is chosen below, because aimed and air swings overwrite it.
+        comboBeforeSwing = player.CurrentBasicCombo;
 
         counter = 0;
         canFlip = true;
@@ -122,46 +134,13 @@
 
         float damage = playerData.basicAttackDamageNeutral;
 
-        // Up takes priority over down and over the grounded check, and is the only modifier that
-        // is valid both on the ground and in the air.
-        if (player.InputHandler.UpModifierInput)
-        {
-            if (groundedAttack)
-            {
-                player.CurrentBasicCombo = PlayerBasicAttackModifier.up;
-            }
-            else
-            {
-                player.CurrentBasicCombo = PlayerBasicAttackModifier.air_up;
-            }
-
-            jadeProjectileRotation = 90f;
-        }
-        else if (!groundedAttack)
-        {
-            // Down is honoured only in the air; on the ground it is left for the spear check in
-            // LogicUpdate.
-            if (player.InputHandler.DownModifierInput)
-            {
-                player.CurrentBasicCombo = PlayerBasicAttackModifier.air_down;
-                jadeProjectileRotation = -90f;
-            }
-            else
-            {
-                // Keeps the second air hit if Exit advanced to it, so air attacks alternate
-                // between the first and second neutral hits.
-                if (player.CurrentBasicCombo != PlayerBasicAttackModifier.air_neutral_2)
-                {
-                    player.CurrentBasicCombo = PlayerBasicAttackModifier.air_neutral_1;
-                }
-                jadeProjectileRotation = 0f;
-            }
-        }
-        else
-        {
-            // Grounded neutral attacks do not assign a modifier; the value Exit advanced to last
-            // time is kept, which makes repeated presses walk the ground combo.
-            jadeProjectileRotation = 0f;
+        if (groundedAttack)
+        {
+            ChooseGroundModifier();
+        }
+        else
+        {
+            ChooseAirModifier();
         }
 
         bool isJadeAttackOn;
@@ -201,10 +180,16 @@
         // the stick is still held sideways.
         player.SetBasicMovementBoostTo(((int)player.CurrentBasicCombo > 3 || isDashing) && player.Xinput != 0);
 
+        // A swing cancelled before its first animation event was never made, so the combo goes
+        // back to the step Enter found and the next press does not skip a hit.
+        if (counter == 0)
+        {
+            player.CurrentBasicCombo = comboBeforeSwing;
+        }
         // Values below 2 and the first air hit step to the next enum value. Anything else wraps to
         // the first ground hit; for example, the third ground hit (value 2) goes back to
         // neutral_1.
-        if ((int)player.CurrentBasicCombo < 2 || player.CurrentBasicCombo == PlayerBasicAttackModifier.air_neutral_1)
+        else if ((int)player.CurrentBasicCombo < 2 || player.CurrentBasicCombo == PlayerBasicAttackModifier.air_neutral_1)
         {
             player.CurrentBasicCombo += 1;
         }
@@ -417,6 +402,60 @@
         }
     }
 
+    /// <summary>
+    /// Picks the modifier and projectile tilt for a swing started on the ground. Always leaves a
+    /// ground modifier (values 0 to 3) in CurrentBasicCombo.
+    /// </summary>
+    private void ChooseGroundModifier()
+    {
+        if (player.InputHandler.UpModifierInput)
+        {
+            player.CurrentBasicCombo = PlayerBasicAttackModifier.up;
+            jadeProjectileRotation = 90f;
+        }
+        else
+        {
+            // Down is not honoured here; on the ground it is left for the spear check in
+            // LogicUpdate.
+            // The step Exit advanced to is kept while it belongs to the ground combo (values 0 to
+            // 2), which makes repeated presses walk it. A step left by an air swing starts the
+            // ground combo over.
+            if ((int)player.CurrentBasicCombo > 2)
+            {
+                player.CurrentBasicCombo = PlayerBasicAttackModifier.neutral_1;
+            }
+            jadeProjectileRotation = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Picks the modifier and projectile tilt for a swing started in the air. Up takes priority
+    /// over down.
+    /// </summary>
+    private void ChooseAirModifier()
+    {
+        if (player.InputHandler.UpModifierInput)
+        {
+            player.CurrentBasicCombo = PlayerBasicAttackModifier.air_up;
+            jadeProjectileRotation = 90f;
+        }
+        else if (player.InputHandler.DownModifierInput)
+        {
+            player.CurrentBasicCombo = PlayerBasicAttackModifier.air_down;
+            jadeProjectileRotation = -90f;
+        }
+        else
+        {
+            // Keeps the second air hit if Exit advanced to it, so air attacks alternate between
+            // the first and second neutral hits.
+            if (player.CurrentBasicCombo != PlayerBasicAttackModifier.air_neutral_2)
+            {
+                player.CurrentBasicCombo = PlayerBasicAttackModifier.air_neutral_1;
+            }
+            jadeProjectileRotation = 0f;
+        }
+    }
+
     private void InstantiateSmoke()
     {
         // When the surface parameter reads exactly 2, the water splash is spawned; any other value
